The edit-name dialog in the settings popup accepts whatever text comes back. Leading and trailing spaces are stored, a name made only of spaces counts as a valid name, and confirming the current name unchanged still marks the name as changed and posts it to the server. Names should be trimmed first. Blank or unchanged entries should leave the profile untouched and send nothing.

The callback passed to AndroidInputNameBox.Show only tests inputbox.text.Length > 0. Then it runs BadWord.ContainBad on the raw text and assigns it to Profile.userName unchanged. After that it sets Profile.isUserNameChanged, calls Profile.UpdateBase, refreshes the popup, shows a loader and posts the name to the addPlayer endpoint.

Three inputs go through this path that should not. The first is surrounding whitespace. For "  Tom " the stored and posted name is "  Tom ", spaces included. The second is a name that is only spaces. For "   " the length is 3, so the check passes and the player ends up with an invisible name. The third is the dialog confirmed with the prefilled text untouched. Say the current name is "Player". Today isUserNameChanged becomes true, the base profile is saved again and a server round trip with a loader runs, though nothing changed. The flag probably feeds other logic that treats the name as user-chosen, so setting it on a no-op is wrong as well as wasteful.

I want one place that turns the raw text into the name to use, or says there is nothing to do. A small private static helper placed after the post callbacks returns the trimmed text. It returns null when the trimmed text is empty or equals Profile.userName. The callback calls it first and returns at once on null. The word filter then runs on the trimmed name, and the rest of the flow works on that same value. This flattens the old nested if/else without changing what happens after a valid name is accepted. I keep the filter after the normalisation so it sees exactly the string that gets stored. I could trim inline instead, but a helper keeps the callback readable and gives a test a single spot to exercise. It also avoids three separate early returns mixed in with the toast branch.

The new order of checks has some edge cases. An unchanged name that would also fail the word filter now returns quietly with no toast. That is fine, because it is already the stored name. The maximum length of 10 is still enforced by the input box before the callback runs, and trimming can only shorten the text. A name with inner spaces, such as "A B", is kept as it is, since only the ends are trimmed. The comment at the top of the callback changes to describe blank and unchanged input. The later comment about saving before the post stays true. Nothing outside the method changes: Refresh, the loader pairing and the request URL stay as they are.

With the change, "  Tom " stores and posts "Tom". "   " does nothing. Confirming "Player" when the name is already "Player" leaves isUserNameChanged as it was and sends no request. A test should check these three cases. It should also check that a trimmed name which fails BadWord still shows the toast and leaves Profile.userName unchanged.

@@ -131,24 +131,19 @@
 		AudioManager.INSTANCE.Play("UI/button2");
 		AndroidInputNameBox.Show(Profile.userName, "修改名字", "请修改你的用户名,可用(A-Z,a-z)等字符", delegate(AndroidInputNameBox inputbox)
 		{
-			// An empty name does nothing. A name the word filter rejects shows a toast and changes
-			// nothing either.
-			if (inputbox.text.Length > 0)
-			{
-				if (BadWord.ContainBad(inputbox.text))
-				{
-					Toast.Show("请输入健康词汇", 3);
-					return;
-				}
-				else
-				{
-					Profile.userName = inputbox.text;
-				}
-			}
-			else
+			// The entered text is trimmed first. A blank name, or one equal to the current name,
+			// does nothing. A name the word filter rejects shows a toast and changes nothing either.
+			string newName = NormalizeName(inputbox.text);
+			if (newName == null)
 			{
 				return;
 			}
+			if (BadWord.ContainBad(newName))
+			{
+				Toast.Show("请输入健康词汇", 3);
+				return;
+			}
+			Profile.userName = newName;
 			// The name is flagged as changed and the base profile is saved before the post, so the
 			// local name stays even if the request fails.
 			Profile.isUserNameChanged = true;
@@ -173,6 +168,17 @@
 		Menu.INSTANCE.mLoadController.RemoveLoader();
 	}
 	
+	// Returns the trimmed name, or null when it is blank or the same as the stored name.
+	private static string NormalizeName(string text)
+	{
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0 || trimmed == Profile.userName)
+		{
+			return null;
+		}
+		return trimmed;
+	}
+
 	public void SensitiveChange(float percent)
 	{
 		// Maps the slider's 0..1 fraction back onto 0..2, the inverse of SetValue. For example,
